The job tests pass a monster and one of its attacks around as a `Tuple<Monster, Attack>`. Every test that uses the pair then reads `Item1` and `Item2`. A reader has to look back at `Pick` to remember which item is the monster and which is the attack. Lines like `WaitForHuman(stage, personal.Item1.player)` or `CircleButton(pick.Item2)` say nothing about what they hold.

The pair should carry its meaning in its names, so each test reads as the clicks it performs. What the tests check, and the order of their clicks, must not change.

Today `Pick` walks the first player's monsters, pairs every monster with each of its attacks through `Tuple.Create(m, a)`, and returns the first usable pair that matches the predicate. `Besiege` calls `Pick`, moves `pick.Item1` beside the enemy with `RuleTests.Put`, and hands the same tuple back. Inside `Pick` itself the filter reads `t.Item2.is_usable() && match(t.Item1, t.Item2)`. The meaning of each position lives only in the order of the arguments to `Tuple.Create`.

Downstream, the tests keep unpacking it by position. The move test copies `pick.Item1` into `mon` but keeps using `pick.Item2` for the move attack, three times. The attack test mixes `pick.Item1`, `pick.Item2`, `personal.Item1` and `personal.Item2` within a dozen lines. The kill test repeats the same pattern.

This is not a correctness problem. `CircleButton` takes an `Attack`, so passing `Item1` would not even compile. It is a readability problem in the place that matters most here: these tests are meant to read like a player's clicks. "Click the monster's tile, then the attack's circle button" should look like that on the page. `System.Tuple` with `ItemN` properties is the older idiom. A value tuple with named elements, `(Monster mon, Attack attack)`, gives the same two-item pair with names the compiler carries to every caller.

I considered two alternatives. One is a small private class or struct holding the pair. That adds a type only to name two fields, and value tuples already do that in the return type. The other is returning only the monster and looking the attack up again at each call site. That would repeat the usability and predicate logic that `Pick` exists to centralise.

So `Pick` and `Besiege` will return `(Monster mon, Attack attack)`. The projection inside `Pick` becomes `(mon: m, attack: a)`, so its own filter can read `t.attack.is_usable() && match(t.mon, t.attack)`. `game.Do` infers its type argument from the lambda, so the named tuple flows through unchanged. `First` still throws when nothing matches, exactly as before.

At the call sites, the move test is the one place that already copies the monster into its own local. There I will deconstruct with `var (mon, move) = Pick(...)`, which replaces the separate `var mon = pick.Item1;` line. The later checks then read `move.is_usable()`.

The selection test only wants the monster, so it takes `.mon`. The attack test and the kill test keep their `pick` and `personal` variables and read `.mon` and `.attack`. That keeps the two-monster structure of the attack test obvious, with no need to invent four locals.

Mutation is not a concern. Value tuples are structs where `Tuple` is a class, but nothing here mutates the pair or compares it by identity. Capturing `pick` in the `game.Do` lambdas in `Besiege` and the tests works the same, because the captured value is only read. Deconstructed locals such as `mon` and `move` can likewise be captured by the `game.Do(() => move.is_usable())` lambdas. One assumption still has to be checked: the test project's language version and target framework must support value tuples. Since the tests already rely on lambdas, LINQ and xUnit facts, that is very probably so.

To make the difference concrete, take the attack test's second step, `Pick(stage, (m, a) => a.personal || a.nova)`. Today it returns a `Tuple` whose `Item1` is the owning monster and whose `Item2` is the personal or nova attack. The test then clicks `personal.Item1.status.tile` and `CircleButton(personal.Item2)`. After the change, the same call returns a value tuple with `mon` set to that monster and `attack` set to that attack. The clicks become `personal.mon.status.tile` and `CircleButton(personal.attack)`, on the same tile and the same button.

Similarly, in the move test the monster whose move attack matches ends up as `mon` and the attack as `move`. The assertions check the same things: the monster sits on the target, `move.is_usable()` is false after the move, and undo restores both. No assertion is dropped or loosened, and every click happens in the same order. The comments around `Pick` and `Besiege` describe behaviour rather than the tuple type, so they stay accurate.

@@ -66,20 +66,20 @@
             Assert.NotNull(game.Do(() => stage.players[2].commander));
         }
         // A human monster of the first player, with an attack that matches
-        private Tuple<Monster, Attack> Pick(Stage stage, Func<Monster, Attack, bool> match)
+        private (Monster mon, Attack attack) Pick(Stage stage, Func<Monster, Attack, bool> match)
         {
             // Only usable attacks are considered. First throws if no pair matches.
-            return game.Do(() => stage.players[1].monsters.SelectMany(m => m.attacks.Select(a => Tuple.Create(m, a)))
-                                                          .First(t => t.Item2.is_usable() && match(t.Item1, t.Item2)));
+            return game.Do(() => stage.players[1].monsters.SelectMany(m => m.attacks.Select(a => (mon: m, attack: a)))
+                                                          .First(t => t.attack.is_usable() && match(t.mon, t.attack)));
         }
 
         // Puts a first player's monster with a damaging melee attack beside the enemy (the test's set-up)
-        private Tuple<Monster, Attack> Besiege(Stage stage, Monster enemy)
+        private (Monster mon, Attack attack) Besiege(Stage stage, Monster enemy)
         {
             // A range-1, single-tile standard attack that deals damage to this enemy. The tile
             // left of the enemy (x - 1) must be on the board.
             var pick = Pick(stage, (m, a) => a.RangeType == "standard" && a.Range == 1 && a.area == 0 && a.CalculateDamage(enemy) > 0);
-            game.Do(() => RuleTests.Put(pick.Item1, stage.board[enemy.status.tile.x - 1, enemy.status.tile.y]));
+            game.Do(() => RuleTests.Put(pick.mon, stage.board[enemy.status.tile.x - 1, enemy.status.tile.y]));
             return pick;
         }
 
@@ -94,7 +94,7 @@
         public void A_monster_is_selected_on_the_board_or_the_side_bar_and_shows_its_attacks()
         {
             var stage = PlayFirstTurn();
-            var mon = Pick(stage, (m, a) => !m.commander).Item1;
+            var mon = Pick(stage, (m, a) => !m.commander).mon;
 
             game.ClickTile(game.Do(() => mon.status.tile));
             Assert.Same(mon, game.Do(() => stage.selected_monster));
@@ -118,12 +118,11 @@
         public void A_monster_moves_to_a_highlighted_tile_and_the_move_is_undone()
         {
             var stage = PlayFirstTurn();
-            var pick = Pick(stage, (m, a) => a.movement && a.action_type == "move");
-            var mon = pick.Item1;
+            var (mon, move) = Pick(stage, (m, a) => a.movement && a.action_type == "move");
             var start = game.Do(() => mon.status.tile);
 
             game.ClickTile(start);
-            game.ClickButton(CircleButton(pick.Item2));
+            game.ClickButton(CircleButton(move));
             var target = Targets(stage).First(t => t != start && t.monster == null);
             game.ClickTile(target);
             WaitForHuman(stage, mon.player);
@@ -131,12 +130,12 @@
             Assert.Same(mon, game.Do(() => target.monster));
             // A move spends the move attack. Undo restores both the tile and the attack's
             // usability.
-            Assert.False(game.Do(() => pick.Item2.is_usable()));
+            Assert.False(game.Do(() => move.is_usable()));
 
             game.ClickButton(Field<UndoButton>("undoButton"));
             Assert.Same(start, game.Do(() => mon.status.tile));
             Assert.Null(game.Do(() => target.monster));
-            Assert.True(game.Do(() => pick.Item2.is_usable()));
+            Assert.True(game.Do(() => move.is_usable()));
         }
 
         [Fact]
@@ -147,10 +146,10 @@
             var pick = Besiege(stage, enemy);
             int heart = game.Do(() => enemy.status.Heart);
 
-            game.ClickTile(game.Do(() => pick.Item1.status.tile));
-            game.ClickButton(CircleButton(pick.Item2));
+            game.ClickTile(game.Do(() => pick.mon.status.tile));
+            game.ClickButton(CircleButton(pick.attack));
             game.ClickTile(game.Do(() => enemy.status.tile));
-            WaitForHuman(stage, pick.Item1.player);
+            WaitForHuman(stage, pick.mon.player);
             Assert.True(game.Do(() => enemy.status.Heart) < heart);
 
             // A personal or nova attack fires from its circle button without a tile click, and
@@ -158,9 +157,9 @@
             var personal = Pick(stage, (m, a) => a.personal || a.nova);
             int undos = game.Do(() => stage.UndoList.Count);
             game.Click(240, 130, 3);
-            game.ClickTile(game.Do(() => personal.Item1.status.tile));
-            game.ClickButton(CircleButton(personal.Item2));
-            WaitForHuman(stage, personal.Item1.player);
+            game.ClickTile(game.Do(() => personal.mon.status.tile));
+            game.ClickButton(CircleButton(personal.attack));
+            WaitForHuman(stage, personal.mon.player);
             Assert.Equal(undos + 1, game.Do(() => stage.UndoList.Count));
         }
 
@@ -283,8 +282,8 @@
             var pick = Besiege(stage, enemy);
             game.Do(() => enemy.status.Heart = 1);
 
-            game.ClickTile(game.Do(() => pick.Item1.status.tile));
-            game.ClickButton(CircleButton(pick.Item2));
+            game.ClickTile(game.Do(() => pick.mon.status.tile));
+            game.ClickButton(CircleButton(pick.attack));
             game.ClickTile(game.Do(() => enemy.status.tile));
             game.WaitFor(() => MenuTests.Field<List<Popup>>(game, "popups").OfType<EndGameDialog>().Any());
             Assert.Equal("You have defeated me!", game.Do(() => MenuTests.Field<string>(MenuTests.Field<List<Popup>>(game, "popups")[0], "text")));
